The save formats for Excel name their file extension only inside the text meant for display, such as "HTML format (*.htm; *.html)". Code that builds a file name, or wants to know whether a name suits the chosen format, has to parse that wording or keep its own list. A name that disagrees with its format gives a confusing file. Callers should be able to ask a save format which extensions it uses, with the preferred one first, and whether a given file name fits it. Formats that allow no extension must be covered. Existing members, their numbers and their descriptions must stay as they are.

SaveAsType gives each format a name, an implicit number and a Description string. The extension is in the string, but the enum's own summary says that this text is display wording only. So a caller holding SaveAsType.Html has no supported way to learn that the file should end in .htm or .html. It can read the attribute by reflection and pick the wording apart, or write its own table. Both put knowledge about the format outside the place where the format is declared.

Parsing the descriptions inside this file is the tempting shortcut, and I decide against it. The wording is not regular: Html has two patterns separated by a semicolon, UnicodeText says "No file extension; *.txt", and InternationalMacro says only "No file extension". A parser would need a rule for each of these shapes, and a harmless correction to a label could then change which file names are accepted. An explicit mapping says the same thing plainly and leaves the labels free to be labels.

Another option is a second attribute on each member, beside Description. That keeps the data next to the name, but it touches every member and still needs reflection to read. A switch expression in a static class of extension methods is smaller, needs no reflection, and groups the formats that share an extension. Its cost is that a new member has to be entered in two places, so the enum summary should say so. A value without an entry throws InvalidEnumArgumentException, which comes from System.ComponentModel, a namespace the file already imports. A forgotten entry therefore fails loudly and does not pass as a format with no extension.

GetFileExtensions returns an array because one string cannot describe Html. The first element is the preferred extension, so a caller that builds a name takes index 0, and the order follows the order in the description except for UnicodeText. Each extension carries its leading dot, which is also how Path.GetExtension reports it. The array is created on every call, so a caller that alters its copy does not disturb anyone else.

Having no extension is a real answer for some formats, so I represent it as an empty string in the array and not as an empty array. InternationalAddIn and InternationalMacro give one empty string. UnicodeText gives ".txt" and then the empty string, since its description allows both and a visible extension is the more useful default. Index 0 is then always safe to read, and appending it to a base name does the right thing even for the formats without one. The UnicodeText case is the least obvious, so it deserves a short comment on the member itself.

MatchesFileName takes the extension from Path.GetExtension and looks for it in that array, ignoring case. Path.GetExtension returns an empty string for a name without an extension, so the formats that allow none need no separate branch. For a null name it returns null, which equals none of the entries, and the answer is simply false. The method only answers the question and does not rewrite the name. With a name like "sales.v2" it cannot know whether ".v2" is a wrong extension or part of the title, so replacing or appending is left to the caller.

Take SaveAsType.Html with "report.html". Today the only thing the enum offers is the text "HTML format (*.htm; *.html)". Afterwards GetFileExtensions gives ".htm" and ".html", and MatchesFileName returns true. For SaveAsType.UnicodeText, both "notes" and "notes.txt" match, while "notes.csv" does not. For SaveAsType.InternationalMacro, "notes" matches and "notes.txt" does not. "Report.XLSX" matches SaveAsType.WorkbookXlsx because case is ignored.

Compatibility is simple as long as I only add. The Excel code already switches on members such as SaveAsType.WorkbookXls, and the numbers are implicit, so no member is inserted, moved or renamed. The new methods live in their own static class, and nothing calls them until a caller chooses to. The save code probably takes a path along with a SaveAsType and could use the check later, but that is a separate decision, because refusing or altering a name there would change what callers get today.

The most valuable test loops over Enum.GetValues for SaveAsType and asserts that GetFileExtensions returns a non-empty array for each member. That catches a member added without a mapping. Beside it I want the irregular cases pinned: the order of the two Html extensions, UnicodeText with and without ".txt", and InternationalMacro rejecting a name that has an extension. One case with different letter case, one with a null name and one with an undefined number such as (SaveAsType)999, which must throw, complete the set.

@@ -2,11 +2,13 @@
  * Describes an Office installation through one contract, and defines the enums used to pick a save
  * format, filter items by read state, decide whether to save, reuse or start an Office instance,
  * and create or open a file. Any implementer must supply a default format for both Word and Excel.
+ * Also maps each save format to the file extensions it uses.
  */
 using Microsoft.Office.Interop.Excel;
 using Microsoft.Office.Interop.Word;
 using System;
 using System.ComponentModel;
+using System.IO;
 using XlFileFormat = Microsoft.Office.Interop.Excel.XlFileFormat;
 
 namespace RaltaRix.Office;
@@ -27,7 +29,8 @@
 /// <summary>
 /// Members take implicit values from 0 upward in declaration order, so WorkbookXlsx is 0 and
 /// InternationalMacro is 36. Inserting or reordering members changes every later number. The
-/// Description text is display wording only and holds no format code.
+/// Description text is display wording only and holds no format code. The file extensions come from
+/// <see cref="SaveAsTypeExtensions.GetFileExtensions"/>, which needs an entry for every new member.
 /// </summary>
 public enum SaveAsType : int
 {
@@ -53,6 +56,9 @@
     [Description("Macintosh Text (*.txt)")] TextMac,
     [Description("MSDOS Text (*.txt)")] TextMsdos,
     [Description("Windows Text (*.txt)")] TextWindows,
+    /// <summary>
+    /// The only format that accepts both a *.txt name and a name without any extension.
+    /// </summary>
     [Description("Unicode Text (No file extension; *.txt)")] UnicodeText,
     [Description("Printer Text (*.prn)")] TextPrinter,
     [Description("Data Interchange format (*.dif)")] DataInterchangeFormat,
@@ -70,6 +76,53 @@
     [Description("International Macro (No file extension)")] InternationalMacro
 }
 
+public static class SaveAsTypeExtensions
+{
+    /// <summary>
+    /// Returns the extensions of a format with their leading dot, the preferred one first. An empty
+    /// string stands for a name without an extension, so the array always has at least one element.
+    /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">The value has no entry here.</exception>
+    public static string[] GetFileExtensions(this SaveAsType type) => type switch
+    {
+        SaveAsType.WorkbookXlsx or SaveAsType.OpenXmlWorkbook => new[] { ".xlsx" },
+        SaveAsType.WorkbookXls or SaveAsType.Excel2 or SaveAsType.Excel2FarEast or SaveAsType.Excel3
+            or SaveAsType.Excel4 or SaveAsType.Excel5 or SaveAsType.Excel7 or SaveAsType.Excel8
+            or SaveAsType.Excel9795 => new[] { ".xls" },
+        SaveAsType.Excel4Workbook => new[] { ".xlw" },
+        SaveAsType.ExcelBinary => new[] { ".xlsb" },
+        SaveAsType.ExcelAddIn => new[] { ".xla" },
+        SaveAsType.ExcelTemplate => new[] { ".xlt" },
+        SaveAsType.Csv or SaveAsType.CsvMac or SaveAsType.CsvMsdos or SaveAsType.CsvWindows => new[] { ".csv" },
+        SaveAsType.CurrentPlatformText or SaveAsType.TextMac or SaveAsType.TextMsdos
+            or SaveAsType.TextWindows => new[] { ".txt" },
+        SaveAsType.UnicodeText => new[] { ".txt", "" },
+        SaveAsType.TextPrinter => new[] { ".prn" },
+        SaveAsType.DataInterchangeFormat => new[] { ".dif" },
+        SaveAsType.Html => new[] { ".htm", ".html" },
+        SaveAsType.WebArchive => new[] { ".mht", ".mhtml" },
+        SaveAsType.XmlSpreadsheet => new[] { ".xml" },
+        SaveAsType.OpenXmlAddIn => new[] { ".xlam" },
+        SaveAsType.OpenXmlTemplate => new[] { ".xltx" },
+        SaveAsType.OpenXmlTemplateMacroEnabled => new[] { ".xltm" },
+        SaveAsType.OpenXmlWorkbookMacroEnabled => new[] { ".xlsm" },
+        SaveAsType.SymbolicLink => new[] { ".slk" },
+        SaveAsType.Works2FarEast => new[] { ".wks" },
+        SaveAsType.InternationalAddIn or SaveAsType.InternationalMacro => new[] { "" },
+        _ => throw new InvalidEnumArgumentException(nameof(type), (int)type, typeof(SaveAsType))
+    };
+
+    /// <summary>
+    /// Tells whether the extension of a file name or path is one the format uses, ignoring case.
+    /// </summary>
+    public static bool MatchesFileName(this SaveAsType type, string fileName)
+    {
+        string actual = Path.GetExtension(fileName);
+        return Array.Exists(type.GetFileExtensions(),
+            extension => string.Equals(extension, actual, StringComparison.OrdinalIgnoreCase));
+    }
+}
+
 /// <summary>
 /// The implicit values are All 0, Read 1 and Unread 2.
 /// </summary>
